A charge skill loses recharge time between charges. Each refill after the first starts one tick late. A cooldown reduction larger than the remaining time restores one charge and the rest is thrown away. A reduction that lands between two refills is lost.

Recharging should run without gaps while charges are missing. Excess reduction should count toward the next missing charges, restoring several if it is large enough, and only what is left at full charge should be dropped. With full charges and no timer running, a cooldown change should do nothing. The skill should also report the ticks until every charge is back, as GetFullRechargeTime().

The recharge is meant to be one queue: charges are missing, and time passes until they are back. The present Update does not treat it that way. It has two exclusive branches. While IsInCD is set it counts m_nCurrCoolDownTime down and calls EndCoolDown at zero or below; otherwise it calls BeginCoolDown if charges are missing. A single call can therefore finish a recharge or start one, never both, and the call that starts one counts nothing.

That costs a tick per charge. Take a recharge length of 100, two charges missing and a timer that has just been set to 100. Under the present lines the first charge comes back on the 100th Update, the 101st only starts the timer again, and the second charge arrives on the 201st. When the restart happens in the same call that finishes the first recharge, the second charge arrives on the 200th. One tick is small, but it repeats for every further charge, and it makes any sum of the remaining time slightly wrong.

The larger loss comes from reductions. ResetCoolDown adds val to the remaining time without clamping, so a strong reduction leaves the timer well below zero. The next Update sees a value that is not above zero and calls EndCoolDown, which adds one charge and sets m_nCurrCoolDownTime to 0. How far below zero the timer was is forgotten at that point. A player who triggers a big reduction with several charges missing gets the same result as one who triggers a reduction that just covers the current charge.

With numbers: maximum 3, available 1, recharge length 100, 30 ticks remaining, and a reduction of 150. The timer goes to -120. The next Update takes it to -121, restores one charge, leaves 2 available and resets the timer to 0; the call after that starts a full 100. With the new loop the same Update restores the first charge, starts a timer of 100, takes the 121 surplus ticks off it to reach -21, and restores the second charge at once. The skill is then full, and the last 21 ticks are dropped because nothing is left to recharge.

The third loss is the gap itself. Between the Update that ends a recharge and the one that begins the next, IsInCD is false while charges are missing. A reduction arriving in that window changes a timer that is not running, and BeginCoolDown then starts from the length given by GetCoolDownTime(true), overwriting the change. Restarting within the same Update removes most of these windows, but EndCoolDown is public and may be called directly from elsewhere, so ResetCoolDown also has to cope with an idle timer. If a charge is missing it starts the recharge first and then applies the change to it.

If no charge is missing and no timer runs, there is nothing for a cooldown change to act on. Today it still alters m_nCurrCoolDownTime, leaving a stray positive or negative number on an idle skill until something overwrites it. I want ResetCoolDown to return early there. The condition checks IsInCD first, so a timer that is running on a full skill, such as the one StartInitCoolDown starts, still accepts reductions and extensions as before.

I consider storing the surplus in a separate field and clamping the timer at zero. That needs a second piece of state to copy wherever the charge state is copied, and a later extension in the same tick would have to pay the stored surplus back before touching the timer. A negative timer already holds exactly that net amount, and later additions combine with it correctly. So the value stays unclamped, and the only thing that changes is that Update reads the amount below zero before EndCoolDown clears it.

I also consider letting ResetCoolDown restore charges on the spot. That would move the moment a charge appears from Update into whatever code applies the reduction, which in a tick-based simulation is a change of order I do not want. Charges brought back by a reduction keep arriving in Update, one call later at most, just as they do now.

The order around bDecrease matters. At present EndCoolDown runs, bDecrease becomes true, and only the following Update asks BeginCoolDown for a new length. The true argument to GetCoolDownTime probably settles some accumulated reduction connected with that flag, so in the loop I set bDecrease before BeginCoolDown on every pass. The sequence of the three steps is then what it is today, only without an idle call between them.

The loop has to end even with odd lengths. EndCoolDown adds a charge whenever one is missing, and the loop stops as soon as none is, so the number of passes is bounded by the missing charges. A recharge length of zero therefore refills everything in a single Update instead of hanging. A timer that runs out while the skill is already full adds nothing, sets bDecrease as it does now and breaks after one pass. An ordinary expiry goes from 1 to 0, has a surplus of 0, and starts the next timer at its full length.

When the timer is idle with a charge missing, UpdateRecharge starts it and then counts the current tick as well. This means that every Update with a charge missing counts, whether the previous timer ended in Update or through a direct call to EndCoolDown. The trick cooldown still runs after the recharge step, so a charge spent when that timer expires is not counted against until the next call, as before.

With no gaps, the time until all charges are back becomes a plain sum, which is why GetFullRechargeTime belongs here. It is the number of missing charges times GetCoolDownTime(false), with the remaining time of the running timer standing in for the first of them. With 30 ticks left, two charges missing and a length of 100 it gives 130. In the reduction example the sum is -20; charges only return in Update, so the method answers 1 there, and 0 only for a full skill. If the length changes between recharges, or GetCoolDownTime(true) yields something different, the answer is an estimate, and its comment says so.

For callers, the constructor call with entityWorld keeps working, and GetChargeTimes still returns the available count. The existing test that reads 0 and then 1 from skill 120006 probably casts and waits for a single refill, whose timing the new loop leaves alone, but I still have to check how many ticks it runs. One visible difference is that IsInCD stays true across a refill when more charges are missing, where it used to be false for one tick; any code that polls that flag to notice a refill needs checking too.

Tests should pin the 200-tick refill of two charges, the 150-tick reduction that restores both charges in one Update, and the same reduction with three charges missing, where a timer of 79 must remain. They should also cover a change on a full idle skill that leaves the remaining time untouched, a reduction straight after a direct EndCoolDown that is kept, and GetFullRechargeTime returning 130 and then 0 once the skill is full.

@@ -2,7 +2,8 @@
  * Tracks a skill that holds several charges. A cast spends one charge and starts two timers: the
  * recharge cooldown and a short cast-interval lock. Update counts all running timers down by one
  * tick per call. Each time the recharge timer runs out it restores one charge, and while charges
- * remain below the maximum the next Update starts it again, so charges refill one at a time.
+ * remain below the maximum the same Update starts it again. Ticks counted past zero are taken off
+ * the new timer, so no recharge time is lost between charges.
  * CheckFinalUsable runs after every change to charges or timers. StartInitCoolDown reads the
  * charge count and timings from the level config and starts with the initial cooldown running.
  */
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Starts the recharge timer at the length from GetCoolDownTime(true); a timer already
-        /// running is left alone, so only one recharge is in progress at a time.
+        /// running is left alone, so only one recharge is in progress at a time. Ticks carried over
+        /// from the previous charge are taken off afterwards by UpdateRecharge.
         /// </summary>
         public void BeginCoolDown()
         {
@@ -129,11 +131,12 @@
         }
         /// <summary>
         /// Runs when the recharge timer expires: adds one charge, capped at the maximum, and clears
-        /// the timer. Restarting the timer for the next missing charge is left to Update.
+        /// the timer. Restarting the timer for the next missing charge, and carrying over ticks
+        /// counted past zero, is left to Update.
         /// </summary>
         public override void EndCoolDown()
         {
-            if (m_nValidChargeTimes < m_nChargeTimes)
+            if (GetMissingChargeTimes() > 0)
                 m_nValidChargeTimes++;
             
             m_nCurrCoolDownTime = 0;
@@ -188,28 +191,46 @@
             CheckFinalUsable();
         }
 
+        /// <summary>
+        /// Counts the recharge timer down by one tick, starting it first if a charge is missing and
+        /// no timer runs. Ticks past zero go to the next missing charge, so one large reduction can
+        /// restore several charges; what is left once the skill is full is dropped.
+        /// </summary>
+        private void UpdateRecharge()
+        {
+            if (!IsInCD)
+            {
+                if (GetMissingChargeTimes() <= 0)
+                    return;
+
+                //进入CD
+                BeginCoolDown();
+            }
+
+            m_nCurrCoolDownTime--;
+
+            // The timer ends at zero or below, so a timer holding 1 at the start of this call ends
+            // on this tick with nothing to carry over. The loop stops once no charge is missing.
+            while (!(m_nCurrCoolDownTime > 0))
+            {
+                int nSurplus = -m_nCurrCoolDownTime;
+
+                EndCoolDown();
+
+                //减冷却结算
+                bDecrease = true;
+
+                if (GetMissingChargeTimes() <= 0)
+                    break;
+
+                BeginCoolDown();
+                m_nCurrCoolDownTime -= nSurplus;
+            }
+        }
+
         public override void Update()
         {
-            if (IsInCD)
-            {
-                m_nCurrCoolDownTime--;
-
-                // The timer ends at zero or below, so a timer holding 1 at the start of this call
-                // ends on this tick.
-                if (!(m_nCurrCoolDownTime > 0))
-                {
-                    EndCoolDown();
-
-                    //减冷却结算
-                    bDecrease = true;
-                }
-            }
-            else
-            {
-                //进入CD
-                if (m_nValidChargeTimes < m_nChargeTimes)
-                    BeginCoolDown();
-            }
+            UpdateRecharge();
 
             if (IsInTrickCD)
             {
@@ -236,6 +257,32 @@
             }
         }
 
+        private int GetMissingChargeTimes()
+        {
+            return m_nChargeTimes - m_nValidChargeTimes;
+        }
+
+        /// <summary>
+        /// Ticks until every charge is back, 0 when the skill is full. It is an estimate if the
+        /// recharge length changes before then. Charges only return in Update, so the result is at
+        /// least 1 while one is missing.
+        /// </summary>
+        public int GetFullRechargeTime()
+        {
+            int nMissing = GetMissingChargeTimes();
+            if (nMissing <= 0)
+                return 0;
+
+            int nChargeTime = GetCoolDownTime(false);
+            int nTotal = nMissing * nChargeTime;
+
+            // The first missing charge only needs what is left of the running timer.
+            if (IsInCD)
+                nTotal += m_nCurrCoolDownTime - nChargeTime;
+
+            return nTotal > 0 ? nTotal : 1;
+        }
+
         public int GetChargeTimes()
         {
             return m_nValidChargeTimes;
@@ -244,10 +291,20 @@
         /// <summary>
         /// Adds val to the remaining recharge time. With the rate type, the amount is val divided
         /// by LS_THOUSAND_RATE of GetCoolDownTime(false); the multiplication comes before the
-        /// division, so integer truncation happens only once. No clamping is applied.
+        /// division, so integer truncation happens only once. No clamping is applied: ticks below
+        /// zero are passed on to the next missing charge by Update. If no timer runs, a missing
+        /// charge starts one first, and a full skill ignores the change.
         /// </summary>
         public override void ResetCoolDown(GameData.GameValueType valueType, int val)
         {
+            if (!IsInCD)
+            {
+                if (GetMissingChargeTimes() <= 0)
+                    return;
+
+                BeginCoolDown();
+            }
+
             if (valueType == GameData.GameValueType.eValueTypeRateValue)
                 m_nCurrCoolDownTime += val * GetCoolDownTime(false) / LSDefine.LS_THOUSAND_RATE;
             else
